The relative-date converter only understands the past. Any date later than its reference time, such as a scheduled event, a due date or a reminder, comes back as null, so a bound text field just goes blank. I want upcoming dates described the same way past ones are: "in 3 mins", "in 1 hr", "tomorrow", "in 4 days", "in 2 weeks", "in 1 year", using the same bands as today. Every phrase for a past date must stay exactly as it is now, because existing screens and tests rely on that wording.

Today GetPrettyDate measures the span from d to the reference time, which is UtcNow plus ten hours, and truncates TotalDays into dayDiff. If dayDiff is negative it returns null. Inside the same-day branch it also returns null when secDiff is negative. Together these two checks mean anything ahead of the reference produces nothing. A date 90 minutes ahead gives a span of minus 5400 seconds. TotalDays is about minus 0.06, so dayDiff truncates to 0, and then secDiff is minus 5400 and the method returns null. A date ten days ahead gives dayDiff minus 10 and is rejected straight away.

The cause is not a deliberate rule about future dates. The whole ladder of bands is simply written for a non-negative span, and the two null returns keep negative spans away from it. The bands themselves don't care about direction. "2 weeks" is just as correct ten days ahead as ten days back. Only the wrapper differs: a trailing "ago" for the past, a leading "in" for the future.

So I want to compute the sign once, right after the span is taken. I record whether the span is negative in a future flag, and if it is I replace s with its negation. After that, dayDiff and secDiff are always non-negative, both null guards can go, and every band runs unchanged for either direction. Because I negate before truncating, the band edges are symmetric. A date 23 hours ahead still lands in the hours branch, just as 23 hours back does. A date 1.5 days ahead truncates to dayDiff 1 and reads "tomorrow".

The other approach the code suggests is a second ladder for negative spans, mirroring every threshold with flipped comparisons. That would duplicate roughly twenty lines of bands and let the two copies drift apart. I prefer to keep the ladder single and change only how each result is phrased. Each band currently formats a full phrase like "{0} mins ago". Instead it will format just the quantity, "{0} mins", and hand it to a small private helper, Relative, which returns either span + " ago" or "in " + span. The format calls keep their arguments, Math.Floor and Math.Ceiling with the same divisors, so the numbers don't move.

Two phrases don't fit the "in"/"ago" pattern. Under a minute the past keeps "just now", but "in just now" is meaningless, so future spans under 60 seconds read "in a moment". The one-day band keeps "yesterday" for the past and reads "tomorrow" ahead. "1 min" and "1 hr" go through the helper like the rest, giving "1 min ago" or "in 1 min". A span of exactly zero is not negative, so future stays false and it still reads "just now", as it does today.

I'm deliberately not touching the existing quirks. The weeks band still says "1 weeks ago" at dayDiff 7, and ahead it will say "in 1 weeks". The months band's ceiling rounding stays too. The task asks for past wording to stay identical, and the weeks comment already documents that output. I'm also leaving the ten-hour offset alone, so the reference time is the same for both directions. The weeks comment needs a small addition to mention the future form of its example. The class header comment also says the converter produces phrases like "3 mins ago", so it should now mention the upcoming form as well.

On safety: negating a TimeSpan only overflows at TimeSpan.MinValue. Even DateTime.MaxValue against the current time is thousands of years short of that, so the negation can't throw. Once both null guards are gone, GetPrettyDate can no longer return null for any DateTime. Null now comes only from Convert's own null check on the value. The cast in Convert is unchanged, so a non-DateTime still throws as before.

Worked examples under the new lines. A date three days before the reference gives a positive span, future false, dayDiff 3, and "3 days ago", the same as now. A date 90 minutes ahead becomes future with a 5400-second span. That falls below 2 * 60 * 60, so it reads "in 1 hr" instead of null. A date ten days ahead gives dayDiff 10, Ceiling(10/7.0) = 2, and "in 2 weeks". A date 45 days ahead gives Ceiling(45/30.0) = 2 and "in 2 months".

Tests through the converter should build dates relative to UtcNow plus ten hours, well away from band edges so clock movement during the test can't flip a band. They should pin that past results stay byte-for-byte as before ("just now", "1 min ago", "3 days ago", "2 weeks ago", "1 year ago"). They should cover the new future phrases: "in a moment", "in 1 hr", "tomorrow", "in 2 weeks", "in 3 years". Existing tests that expected null for a future date will need their expectation changed, since that behaviour is exactly what this work replaces.

@@ -1,6 +1,6 @@
 /*
  * Binding converter that turns a DateTime into a relative English phrase such as "3 mins ago" or
- * "2 weeks ago"; conversion runs one way only.
+ * "2 weeks ago", or for an upcoming date "in 3 mins" or "tomorrow"; conversion runs one way only.
  */
 using System;
 using System.Windows.Data;
@@ -29,54 +29,61 @@
             // Ten hours are added to the current UTC time before subtracting, so d is measured
             // against UTC+10 clock time; a d taken at another offset shifts every result.
             TimeSpan s = now.AddHours(10).Subtract(d);
+
+            // Dates ahead of that reference are described as upcoming ("in 3 mins", "tomorrow");
+            // the span is made positive so the same bands serve both directions.
+            bool future = s < TimeSpan.Zero;
+            if (future)
+                s = s.Negate();
+
             int dayDiff = (int)s.TotalDays;
-
-            // Dates ahead of that reference return null rather than a phrase.
-            if (dayDiff < 0)
-                return null;
 
             if (dayDiff == 0)
             {
                 int secDiff = (int)s.TotalSeconds;
 
-                if (secDiff < 0)
-                    return null;
-
                 if (secDiff < 60)
-                    return "just now";
+                    return future ? "in a moment" : "just now";
                 
                 if (secDiff < 120)
-                    return "1 min ago";
+                    return Relative("1 min", future);
 
                 if (secDiff < 60 * 60)
-                    return string.Format("{0} mins ago", Math.Floor(secDiff/60.0));
+                    return Relative(string.Format("{0} mins", Math.Floor(secDiff/60.0)), future);
                 
                 if (secDiff < 2 * 60 * 60)
-                    return "1 hr ago";
+                    return Relative("1 hr", future);
                 
                 if (secDiff < 24 * 60 * 60)
-                    return string.Format("{0} hrs ago", Math.Floor(secDiff/(60*60.0)));
+                    return Relative(string.Format("{0} hrs", Math.Floor(secDiff/(60*60.0))), future);
             }
 
             if (dayDiff == 1)
-                return "yesterday";
+                return future ? "tomorrow" : "yesterday";
 
             if (dayDiff < 7)
-                return string.Format("{0} days ago", dayDiff);
+                return Relative(string.Format("{0} days", dayDiff), future);
 
-            // Example: dayDiff 10 gives Ceiling(10/7.0) = 2, so "2 weeks ago"; dayDiff 7 gives "1
-            // weeks ago".
+            // Example: dayDiff 10 gives Ceiling(10/7.0) = 2, so "2 weeks ago" (or "in 2 weeks" for an
+            // upcoming date); dayDiff 7 gives "1 weeks ago".
             if (dayDiff < 31)
-                return string.Format("{0} weeks ago", Math.Ceiling(dayDiff/7.0));
+                return Relative(string.Format("{0} weeks", Math.Ceiling(dayDiff/7.0)), future);
 
             // Example: dayDiff 45 gives Ceiling(45/30.0) = 2, so "2 months ago".
             if (dayDiff < 334)
-                return string.Format("{0} months ago", Math.Ceiling(dayDiff/30.0));
+                return Relative(string.Format("{0} months", Math.Ceiling(dayDiff/30.0)), future);
 
             if (dayDiff < 365 * 2)
-                return "1 year ago";
+                return Relative("1 year", future);
 
-            return string.Format("{0} years ago", Math.Ceiling(dayDiff/365.0));
+            return Relative(string.Format("{0} years", Math.Ceiling(dayDiff/365.0)), future);
+        }
+
+        // Wraps a span such as "3 mins" as "3 mins ago" for a past date or "in 3 mins" for an
+        // upcoming one.
+        private static string Relative(string span, bool future)
+        {
+            return future ? "in " + span : span + " ago";
         }
     }
 }
